PRBSAdvSettings is handed to native code as a fixed memory layout, but nothing checks an instance before that happens. A taps array of the wrong length only fails inside the marshaller. An S-parameter path that is too long is cut off without warning. Negative or non-finite noise and jitter values, zero frequency multipliers, and channel emulation without a file all pass straight through. Callers need a way to ask whether a settings instance is fit to send, and to see every problem at once in readable terms. That check should follow the limits the layout itself declares.

Today the struct does two jobs. Its private fields carry MarshalAs attributes that fix the layout native code receives. Its public properties expose the same values to a property grid. The file header says so directly: the properties only read or write their backing field, and no check is made on ranges or array sizes. Every rule the native side depends on lives only in comments. The taps must be exactly 15 four-byte ints, the path fits in a 255-character buffer with its terminator, and the flags are single bytes. A caller finds out that something is wrong either from an exception deep in the interop layer or not at all.

The taps array is the sharpest case. The m_taps field is declared ByValArray with SizeConst 15, and its own comment says the marshaller expects the managed array to match that length. Suppose a caller assigns taps = new int[10] and sets useTaps to true. Under the present lines that assignment succeeds. The mismatch surfaces only when the struct is marshalled, where the runtime probably throws an ArgumentException about the embedded array length. That message names neither the property nor the expected count. The callers I know of in the tests always write taps = new int[15], so they already have to know the magic number from the attribute.

The path is the quieter case. m_sparamFilePath is ByValTStr with SizeConst 255. Its comment says at most 254 characters reach native code and longer paths are cut off. A 300-character path is therefore truncated to its first 254 characters, with no error. Native code then tries to open a file that does not exist, or the wrong one. Nothing on the managed side ever reports that the value was shortened.

The remaining fields are numbers that only make sense in a range. RNStdDev, RJStdDev, SJ1pp, SJ2pp, sineNoiseAmplitude and filterBandwidth are a standard deviation, peak-to-peak amplitudes and a bandwidth, so a negative value or NaN is meaningless for each. SJ1FreqMult, SJ2FreqMult and sineNoiseFreqMult are multipliers of a frequency. Zero or a negative value there is almost certainly a mistake when the matching flag is on. Channel emulation is only usable with an S-parameter file, yet m_addChannelEmulation can be true while m_sparamFilePath is null, which is exactly what default(PRBSAdvSettings) leaves it as.

I want one method that walks all of these rules and returns a list of readable messages, one per problem. A second method throws an ArgumentException built from that list when it is not empty. Returning the whole list matters because a caller fixing settings in a dialog wants to see everything at once, not one failure per round trip. The throwing variant is for code paths that are about to call native code and should stop early with a clear message.

The setters also come to mind, since they are the obvious place to add guards. I am not putting checks there. Callers already set properties one at a time in any order, for example assigning SJ1pp and SJ1FreqMult before or after the addSJ1 flag. A rule such as "multiplier must be positive when SJ1 is enabled" depends on two fields together, so a setter cannot judge it without forcing an order on callers. Throwing setters would also change what current code gets when it assigns today's values. On-demand validation leaves every existing assignment working exactly as before.

To keep the checks and the layout from drifting apart, the numbers move into public constants. TapCount is 15 and SparamPathCapacity is 255, and MaxSparamPathLength is derived as SparamPathCapacity minus 1. The two MarshalAs attributes then use TapCount and SparamPathCapacity as their SizeConst instead of literals. Constants are not instance fields, so the sequential layout stays byte for byte the same. Callers also gain a named length they can use in place of writing 15 themselves.

The rules follow the flags where the flags decide whether native code reads a value. RN, RJ, SJ1, SJ2 and sine noise are checked only when their add flag is set. A caller may then leave stale or default numbers in disabled sections without being told off. Two checks ignore the flags because they concern the marshaller rather than the signal. A non-null taps array of the wrong length fails marshalling even when useTaps is false, and a too-long path is cut off whether channel emulation is on or not. A null taps array is reported only when useTaps is set. Without the equalizer there is nothing to read, and the plain settings callers build with new PRBSAdvSettings() leave taps null.

filterBandwidth has no enabling flag in this struct, so it is always checked for being finite and not negative. The default of zero passes. I deliberately do not check filtertype for being a defined member of AWGMGR_FILTERTYPE, because a default instance holds zero there, and zero need not be a defined member. Flagging every default instance would be wrong. portOrder is checked with Enum.IsDefined only when channel emulation is on, which is the only time the port order of an S4P file is meaningful. An out-of-range cast there would otherwise reach native code as an arbitrary integer.

addChannelEmulation stays private. Its comment remains true: the flag can only be set from within the struct. The new rules still read the backing field, so whenever it does become true, a missing path and a bad port order are reported. The messages use the same display names the property grid shows, such as "SJ1 pp (ps)" and "Sine Noise Frequency Mult". Someone looking at the grid can then match a message to a row.

Two examples make the difference concrete. Take the configuration a programmer's guide builds. SJ1pp is 1, SJ1FreqMult is 1, filterBandwidth is 30, filtertype is the Gaussian filter, and useTaps, addRJ, addRN, addSJ1 and addSJ2 are all false, with taps left null. Today that marshals as it is. With the new rules the list comes back empty, because no flag is set, the bandwidth is finite and positive, and a null taps array is allowed without the equalizer. Now take useTaps true with taps of length 10, addRJ true with RJStdDev of -2, and a 300-character path. Today the first fails late in interop, the second goes through unnoticed, and the third is silently shortened. Under the new rules the list holds three messages: "Taps array has 10 elements; exactly 15 are required.", "RJ Std Dev (ps) must not be negative but is -2.", and one stating the path is 300 characters long with at most 254 reaching native code.

Several comments need mending so they stay true. The file header says no check is made on ranges or array sizes, which becomes misleading once checks exist on demand. The struct summary, the taps and path field comments, the taps property, the path getter, the filter bandwidth note and the channel emulation note each gain a sentence pointing at the rule that now covers them. Nothing already stated becomes false. The only new import is System.Collections.Generic for the list.

A test should pin down several things. A default-constructed instance with taps = new int[15] yields no errors. Taps of any other length yield exactly the length message whether useTaps is on or off. Null taps matter only when useTaps is true. NaN and negative values are reported only when their section is enabled. A path of 254 characters passes and one of 255 fails. Channel emulation with a null path is reported. Validate throws ArgumentException exactly when the list is non-empty.

@@ -4,9 +4,12 @@
  * public properties expose the same values to a PropertyGrid-style view. Because no StructLayout
  * attribute is given, the C# default of sequential layout applies, so the fields are marshalled in
  * declaration order. The properties do nothing beyond reading or writing their backing field, so
- * no check is made on ranges or array sizes.
+ * assigning a value never fails. Ranges, the tap array length and the path length are instead
+ * checked on demand by GetValidationErrors and Validate at the end of the struct, which callers
+ * should run before handing an instance to native code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -15,21 +18,39 @@
     /// <summary>
     /// As a value type, assigning or passing this struct copies every field, but the taps array is
     /// a reference type, so copies share the same array. default(PRBSAdvSettings) leaves taps and
-    /// sparamFilePath null.
+    /// sparamFilePath null. GetValidationErrors and Validate report whether an instance holds
+    /// values that native code can accept as intended.
     /// </summary>
     public struct PRBSAdvSettings
     {
         /// <summary>
+        /// Number of equalizer taps laid out inline for native code; a taps array must have exactly
+        /// this length to be marshalled.
+        /// </summary>
+        public const int TapCount = 15;
+
+        /// <summary>
+        /// Size in characters of the inline S-parameter path buffer, including the terminating null.
+        /// </summary>
+        public const int SparamPathCapacity = 255;
+
+        /// <summary>
+        /// Longest S-parameter path that reaches native code without being cut off.
+        /// </summary>
+        public const int MaxSparamPathLength = SparamPathCapacity - 1;
+
+        /// <summary>
         /// Each bool is marshalled as a single byte rather than the default four-byte Win32 BOOL,
         /// so the native side must use one-byte flags at these positions.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
         private bool m_useTaps;
         /// <summary>
-        /// The taps are laid out inline as exactly 15 four-byte ints; the marshaller expects the
-        /// managed array to match that declared length.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15, ArraySubType = UnmanagedType.I4)]
+        /// The taps are laid out inline as exactly TapCount (15) four-byte ints; the marshaller
+        /// expects the managed array to match that declared length, which GetValidationErrors
+        /// checks beforehand.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TapCount, ArraySubType = UnmanagedType.I4)]
         private int[] m_taps;
         [MarshalAs(UnmanagedType.I1)]
         private bool m_addRN;
@@ -64,10 +85,11 @@
         [MarshalAs(UnmanagedType.I1)]
         private bool m_addChannelEmulation;
         /// <summary>
-        /// The path is stored inline in a 255-character buffer that includes the terminating null,
-        /// so at most 254 characters reach native code and longer paths are cut off.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+        /// The path is stored inline in a SparamPathCapacity (255)-character buffer that includes
+        /// the terminating null, so at most MaxSparamPathLength (254) characters reach native code.
+        /// Longer paths are cut off when marshalled; GetValidationErrors reports them beforehand.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SparamPathCapacity)]
         private string m_sparamFilePath;
         [MarshalAs(UnmanagedType.I4)]
         private AWGMGR_PortOrderS4P m_portOrder;
@@ -85,7 +107,8 @@
 
         /// <summary>
         /// Browsable(false) keeps the tap array out of the property grid entirely, even though it
-        /// is public.
+        /// is public. Any array assigned here must hold exactly TapCount elements to be marshalled;
+        /// null is accepted by GetValidationErrors only while useTaps is false.
         /// </summary>
         [Category("Settings"), ReadOnly(true)]
         [Browsable(false)]
@@ -176,7 +199,7 @@
 
         /// <summary>
         /// The display name gives the unit as GHz, while the jitter values above are labelled in
-        /// ps.
+        /// ps. GetValidationErrors requires it to be finite and not negative.
         /// </summary>
         [Category("Settings"), DisplayName("Filter Bandwidth (GHz)"), ReadOnly(true)]
         public double filterBandwidth
@@ -211,7 +234,8 @@
 
         /// <summary>
         /// This property is private and marked non-browsable, so it appears in neither the property
-        /// grid nor outside code; the flag can only be set from within the struct.
+        /// grid nor outside code; the flag can only be set from within the struct. When it is set,
+        /// GetValidationErrors requires a sparam file path and a defined port order.
         /// </summary>
         [Category("Settings"), DisplayName("Add Channel Emulation"), ReadOnly(true)]
         [Browsable(false)]
@@ -225,7 +249,8 @@
         [Browsable(false)]
         public string sparamFilePath
         {
-            // This can be null, for example on a default instance.
+            // This can be null, for example on a default instance. Paths longer than
+            // MaxSparamPathLength are reported by GetValidationErrors.
             get { return m_sparamFilePath; }
             set { m_sparamFilePath = value; }
         }
@@ -237,5 +262,119 @@
             get { return m_portOrder; }
             set { m_portOrder = value; }
         }
+
+        /// <summary>
+        /// Checks the settings against what native code can accept and returns one message per
+        /// problem found. An empty list means the instance can be passed on as it stands. Values
+        /// are checked only when their enabling flag is set, apart from the tap array length, the
+        /// path length and the filter bandwidth, which matter whatever the flags say.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (m_taps == null)
+            {
+                if (m_useTaps)
+                {
+                    errors.Add(string.Format("Equalizer is enabled but no taps are set; {0} taps are required.", TapCount));
+                }
+            }
+            else if (m_taps.Length != TapCount)
+            {
+                errors.Add(string.Format("Taps array has {0} elements; exactly {1} are required.", m_taps.Length, TapCount));
+            }
+
+            if (m_addRN)
+            {
+                CheckNonNegative(errors, "Random Noise (RMS)", m_RNStdDev);
+            }
+
+            if (m_addRJ)
+            {
+                CheckNonNegative(errors, "RJ Std Dev (ps)", m_RJStdDev);
+            }
+
+            if (m_addSJ1)
+            {
+                CheckNonNegative(errors, "SJ1 pp (ps)", m_SJ1pp);
+                CheckPositive(errors, "SJ1 Freq Multiplyer", m_SJ1FreqMult);
+            }
+
+            if (m_addSJ2)
+            {
+                CheckNonNegative(errors, "SJ2 pp (ps)", m_SJ2pp);
+                CheckPositive(errors, "SJ2 Freq Multiplyer", m_SJ2FreqMult);
+            }
+
+            CheckNonNegative(errors, "Filter Bandwidth (GHz)", m_filterBandwidth);
+
+            if (m_addSineNoise)
+            {
+                CheckNonNegative(errors, "Sine Noise Amplitude", m_sineNoiseAmplitude);
+                CheckPositive(errors, "Sine Noise Frequency Mult", m_sineNoiseFreqMult);
+            }
+
+            if (m_sparamFilePath != null && m_sparamFilePath.Length > MaxSparamPathLength)
+            {
+                errors.Add(string.Format("Sparam File Path is {0} characters long; at most {1} reach native code.",
+                    m_sparamFilePath.Length, MaxSparamPathLength));
+            }
+
+            if (m_addChannelEmulation)
+            {
+                if (string.IsNullOrEmpty(m_sparamFilePath))
+                {
+                    errors.Add("Channel emulation is enabled but no Sparam File Path is set.");
+                }
+
+                if (!Enum.IsDefined(typeof(AWGMGR_PortOrderS4P), m_portOrder))
+                {
+                    errors.Add(string.Format("Port Order value {0} is not a defined port order.", (int)m_portOrder));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem reported by GetValidationErrors, and
+        /// does nothing when the settings are acceptable.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid PRBS advanced settings: " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a value that stands for a deviation, amplitude or bandwidth is not a
+        /// finite, non-negative number.
+        /// </summary>
+        private static void CheckNonNegative(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(string.Format("{0} must be a finite number but is {1}.", name, value));
+            }
+            else if (value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative but is {1}.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a frequency multiplier is zero or negative.
+        /// </summary>
+        private static void CheckPositive(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+            {
+                errors.Add(string.Format("{0} must be greater than zero but is {1}.", name, value));
+            }
+        }
     }
 }
